When a spin brings more than one scatter win, the expandable wild presentation animates only the first one. The icons of the other scatter wins never play, so the player is paid for symbols that were never pointed out. Every scatter win should get its own animation with the win sound, one win after another in win line order, before the wilds stop. A win covering exactly the same icons as an earlier one should not be played again, and a win without icon positions should be passed over. Spins with one scatter win or none should look as they do today.

The end of Build adds exactly one scatter step: it asks CreateAnimationItem for an item and wraps it with CreateSingleLineSoundBlinkAction. CreateAnimationItem in turn asks GetScatterLine for a line, and GetScatterLine is a FirstOrDefault over WinLines. The whole chain is therefore built around one win, and any second win that passes the same test is dropped without a trace. Nothing fails; the presentation is simply incomplete.

More than one match is a legitimate situation. The test accepts any line with LineIndex 0 whose first icon is in ScatterIcons, and ScatterIcons is a collection, not a single symbol. A machine with two scatter symbols can probably land both in one spin, and each would then arrive as its own win with line index 0.

Take five reels, ScatterIcons holding 10 and 11, one win on positions 0, 7 and 14 showing symbol 10, and a second on positions 1 and 8 showing symbol 11. Today GetScatterLine returns the first, the item gets three icons, and the series has one scatter step. Positions 1 and 8 are never animated. With the new behaviour Build gets two items, the first with three icons and the second with two, and adds a blink action for each in that order.

I considered pouring all the icons into one item, since LinesBatch and IconsBatch can hold any number of entries. That would light both wins at once, and the player could no longer tell which symbols belong together. The class already describes itself as a sequence of stages, and Build already collects its actions into a SeriesAction, so one step per win fits better and needs nothing new from the blink action.

The extension points matter here. Slot143ScatterExpandableWildLineAction overrides both Build and CreateAnimationItem, and it calls GetScatterLine and CreateSingleLineSoundBlinkAction itself. So I keep those signatures, and CreateAnimationItem keeps meaning the item of the first scatter win. Since that class has its own Build, it goes on composing its own sequence and does not pick up the extra steps.

For the same reason the new list, CreateScatterItems, always starts with whatever CreateAnimationItem returns instead of building the first item on its own. A subclass that customises only that method still has its item played first. This also settles the case with no scatter win: today an empty item goes to the blink action, and the list still contains that one empty item, so the step stays in the series exactly as before.

Repeated positions need a decision. A single group of scatters could plausibly be reported twice, for instance once for a payout and once for a feature award. Today that shows one animation, and playing the same icons twice would look like a stutter. So I remember the positions of each win already covered and skip a later win with the same set. With two wins both on 0, 7 and 14 the result is one item, as now. I compare sets rather than sequences because the order in which positions are listed makes no difference to what the player sees.

Partial overlap is different. If one win covers 0, 7 and 14 and another covers 0 and 8, they are distinct wins and both are played, so the icon at position 0 animates twice. I prefer that to trimming the second win down to its unseen icons, which would show a group that never won as such.

Looking at all wins rather than stopping at the first exposes one weakness in the current condition. It reads IconsIndexes.Count directly, so an entry with line index 0 and no icon list throws if it is reached. Until now such an entry after the first match was never examined; walking the full list would reach it and turn a working spin into a failure. The test therefore moves into IsScatterWin, which rejects a missing list as well as an empty one. The visible side effect is that GetScatterLine also passes over such an entry when it comes first, instead of throwing.

GetScatterLine then becomes the first element of GetScatterLines, so the two can never disagree about what counts as a scatter win. The filter is lazy, which means asking for the first win still stops at the first match. The index arithmetic keeps using the reelCount argument, not ReelCount, because callers pass that value themselves. Filling an item from a line moves into CreateLineItem so that the first win and the later ones are framed identically, with a cloned symbol bound line for each icon.

What I would still check is the sound. Each scatter step receives WinSound, and until now this step was the last one in the series. SingleLineSoundBlinkAction probably starts and stops the sound within its own run, which would give one clean play per win, but it should be confirmed that a second step directly after the first restarts it properly. The presentation also becomes longer by one step for every additional scatter win with a new set of positions, which is the intended effect.

Tests should pin down the items and their order: the two-win example gives items with three and two icons, the duplicate example gives one, the partial overlap gives two, and a spin without a matching win gives a single empty item. One more case should place a line index 0 entry without icon positions before a valid scatter win and expect the valid win to be chosen. A subclass overriding only CreateAnimationItem should see its own item come first.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The scatter win with expandable wilds: the wilds expand; the spin sound stops when every
     /// win is a scatter (line index 0) win, else the win lines blink together with the win sound;
-    /// then the icons of the scatter win play the animation with the win sound, and the wilds stop.
+    /// then the icons of every scatter win play the animation with the win sound, one win after
+    /// another in the order of the win lines, and the wilds stop.
     /// </summary>
     public class ScatterExpandableWildLineAction : BaseExpandableWildLineAction
     {
@@ -49,7 +50,10 @@
                 actions.Add(AllLinesBlinkAction());
                 actions.Add(new StopSoundAction(WinSound));
             }
-            actions.Add(CreateSingleLineSoundBlinkAction(CreateAnimationItem()));
+            foreach (var item in CreateScatterItems())
+            {
+                actions.Add(CreateSingleLineSoundBlinkAction(item));
+            }
             return WithExpandedWilds(new SeriesAction(actions));
         }
 
@@ -69,12 +73,43 @@
         }
 
         /// <summary>
-        /// The icons of the scatter win, each framed by its symbol bound line.
+        /// The items to play one after another: the item of the first scatter win (empty when there is
+        /// none), then one for each further scatter win that covers other icons than the wins before it.
+        /// </summary>
+        protected virtual List<AnimationLinesDataItem> CreateScatterItems()
+        {
+            var items = new List<AnimationLinesDataItem> { CreateAnimationItem() };
+            var shown = new List<HashSet<int>>();
+            foreach (var line in GetScatterLines(ReelCount))
+            {
+                if (shown.Any(icons => icons.SetEquals(line.IconsIndexes)))
+                {
+                    continue;
+                }
+                // The first win is already there, by CreateAnimationItem.
+                if (shown.Count > 0)
+                {
+                    items.Add(CreateLineItem(line));
+                }
+                shown.Add(new HashSet<int>(line.IconsIndexes));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The icons of the first scatter win, each framed by its symbol bound line.
         /// </summary>
         protected virtual AnimationLinesDataItem CreateAnimationItem()
         {
+            return CreateLineItem(GetScatterLine(ReelCount));
+        }
+
+        /// <summary>
+        /// The icons of the given win, each framed by its symbol bound line; empty without a win.
+        /// </summary>
+        protected AnimationLinesDataItem CreateLineItem(Line line)
+        {
             var item = new AnimationLinesDataItem();
-            var line = GetScatterLine(ReelCount);
             if (line?.IconsIndexes == null)
             {
                 return item;
@@ -92,8 +127,25 @@
         /// </summary>
         protected virtual Line GetScatterLine(int reelCount)
         {
-            return WinLines.FirstOrDefault(line => line.LineIndex == 0 && line.IconsIndexes.Count > 0
-                && ScatterIcons.Contains(ViewReels[line.IconsIndexes[0] % reelCount][line.IconsIndexes[0] / reelCount]));
+            return GetScatterLines(reelCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All the scatter wins, in the order of the win lines.
+        /// </summary>
+        protected IEnumerable<Line> GetScatterLines(int reelCount)
+        {
+            return WinLines.Where(line => IsScatterWin(line, reelCount));
+        }
+
+        private bool IsScatterWin(Line line, int reelCount)
+        {
+            if (line.LineIndex != 0 || line.IconsIndexes == null || line.IconsIndexes.Count == 0)
+            {
+                return false;
+            }
+            var index = line.IconsIndexes[0];
+            return ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
         }
 
         protected IconIndex GetIconInfo(int index)
